A player opening the word-tile screen for the first time sees "hints: 0". The remaining-hint count is only read from saved data, and nothing ever stores a starting amount. The 10 written on the hint counter field is always overwritten in Start.

The first-visit reset is also fixed at exactly 69 hard-coded hint-usage keys. Adding levels means editing that list by hand.

First-visit setup should give new players a starting allowance of hints without overwriting a count that is already saved. Both that allowance and the number of levels whose hint usage is cleared should be adjustable per scene.

Start has a first-visit branch guarded by `first_time_new_word`. A missing key reads as 0, so the branch runs once. It sets the flag to 2, hides all three hint objects and calls `setter()`. After that, on every visit, Start reads `hints_left` into `hints_int` and writes "hints: " plus that number into the hint button's label.

Nothing in this class ever writes `hints_left`. On a clean install the read therefore returns 0. The `hints_int = 10` initializer is discarded, as its own doc comment admits. A new player starts this screen with the label "hints: 0" and no apparent way to use a hint.

The first-visit branch is the natural place to fix this, because it already exists to set up per-player defaults. I want it to store a starting allowance under `hints_left`, but only when no value is stored yet.

The "only when missing" part matters. `hints_left` is a generic key name and is probably shared with other screens or purchase flows. The `first_time_new_word` flag, by contrast, belongs to this screen alone. A player who already has hints saved from elsewhere may still reach this branch for the first time. Overwriting their count there would wipe it. So the seeding goes behind `PlayerPrefs.HasKey("hints_left")`, which the already-imported UnityEngine provides.

I could reuse the `hints_int` initializer as the starting amount, since it already says 10. That would overload a field whose job is to mirror the stored count at runtime, and its doc comment says the initializer is replaced in Start. A separate public field, `starting_hints`, defaulting to 10, is clearer. Because it is public, it shows up in the Inspector. A negative value there would store a nonsensical count, so I clamp it with `Mathf.Max(0, starting_hints)` before writing it.

The second half concerns the reset the same branch performs. `setter()` is 69 literal `PlayerPrefs.SetInt` calls, `used_hints_on0` through `used_hints_on68`. The key names follow a plain prefix-plus-index pattern. Covering another level today means appending another line and remembering to update the doc comment, which states the count of 69.

I replace the body with a loop from 0 up to a new public `hint_levels` field, writing `"used_hints_on"+i`. The default of 69 reproduces the same keys, 0 through 68, so existing behaviour is unchanged unless someone changes the field. A value of 0 or less simply runs no iterations and writes nothing, so no guard is needed.

I keep `setter()` public and keep its signature, since other code may call it directly. Because these are new serialized fields with initializers, scenes that already contain this component should pick up 10 and 69 as defaults.

I considered having the loop take the count as a parameter. That would change the public method's shape and push the number out to every call site. The only visible caller is Start, and the number is really a property of the scene's level set, so an Inspector field fits better.

Ordering inside the branch stays as it is: the flag is set, the objects are hidden, then `setter()` runs. The seeding goes right after `setter()`. The shared code below then reads `hints_left` as before, so the label picks up the seeded value on the very first frame with no further change to the label logic.

Several comments become false and need mending:
- The file header says the first visit only hides objects and zeros keys; it also needs to mention the starting allowance.
- The comment in Start claims "every used_hints_on key" ends up at 0; that is now bounded by `hint_levels`.
- The comment before the `hints_left` read says a missing value gives "hints: 0". That is still true on later visits if the key were ever deleted, but on the first visit the value has just been seeded.
- The `hints_int` doc comment gets the same qualification.
- The `setter` doc comment loses the literal 69 and describes the range in terms of `hint_levels`.

For a concrete example, take a clean install where neither key exists. Today the branch runs, zeros `used_hints_on0`..`used_hints_on68`, `hints_int` becomes 0 and the label reads "hints: 0". With the new lines the same keys are zeroed, `hints_left` is stored as 10, `hints_int` becomes 10 and the label reads "hints: 10".

Now take a player who has `hints_left` stored as 3 but has never opened this screen. Both versions show "hints: 3", because `HasKey` is true and nothing is written. Setting `hint_levels` to 80 in the Inspector extends the zeroing to `used_hints_on79`. Keys from 80 upward stay untouched, just as 69 and above stay untouched now.

Players who already passed the first visit see no difference, since the branch never runs for them again. One case the change deliberately leaves alone is a player whose stored count is legitimately 0 from spending hints. The key exists, so they are not refilled, which is the behaviour I want.

A test should clear PlayerPrefs, run Start, and then check several things:
- `hints_left` is 10 and the label text is "hints: 10".
- `used_hints_on68` is 0 while a preset `used_hints_on69` keeps its value.
- With `hints_left` preset to 3, it stays 3.
- With `starting_hints` at -5, the stored value is 0.
- With `hint_levels` at 0, no `used_hints_on` key is written at all.

@@ -1,7 +1,8 @@
 /*
  * Sets up a word-tile screen from saved PlayerPrefs values and runs it each frame. On the first
- * visit only, it hides all three hint objects and zeros the per-index hint-usage keys through
- * setter. On every start it hides two hint objects and the panel, then loads the remaining hint
+ * visit only, it hides all three hint objects, zeros the per-index hint-usage keys through
+ * setter and, if no remaining hint count is stored yet, stores a starting allowance. On every
+ * start it hides two hint objects and the panel, then loads the remaining hint
  * count into the hint button's label and reads the level. It also colours five tiles yellow and
  * records their starting x positions. Each frame it calls Stage with "-", and Escape loads the
  * "packer" scene.
@@ -47,9 +48,18 @@
 	Vector3 swapPosition;
 	/// <summary>
 	/// The initializer 10 is replaced in Start by the stored "hints_left" value, which reads as 0
-	/// when that key is missing.
+	/// when that key is missing. On the first visit a missing key is first set from starting_hints.
 	/// </summary>
 	public int hints_int = 10;
+	/// <summary>
+	/// Remaining hints stored under "hints_left" on the first visit when no value is stored yet.
+	/// A negative value is stored as 0.
+	/// </summary>
+	public int starting_hints = 10;
+	/// <summary>
+	/// Number of levels whose used_hints_on keys setter resets, starting at used_hints_on0.
+	/// </summary>
+	public int hint_levels = 69;
 	void Start ()
 	{
 		Debug.Log ("First touch");
@@ -63,14 +73,20 @@
 			hints1.SetActive(false);
 			hints2.SetActive(false);
 			hints3.SetActive(false);
-			// Runs before the shared setup below, so the first visit starts with every
-			// used_hints_on key at 0.
+			// Runs before the shared setup below, so the first visit starts with the
+			// used_hints_on keys of the first hint_levels levels at 0.
 			setter();
+			// Stores the starting allowance only when no count is stored, so a count saved
+			// elsewhere is kept; the shared setup below then reads it into hints_int.
+			if(!PlayerPrefs.HasKey("hints_left")){
+				PlayerPrefs.SetInt("hints_left",Mathf.Max(0,starting_hints));
+			}
 		}
 		hints1.SetActive(false);
 		hints2.SetActive(false);
 		panel.SetActive(false);
-		// With no stored value the label reads "hints: 0".
+		// With no stored value the label reads "hints: 0"; on the first visit a missing value has
+		// already been set from starting_hints above.
 		hints_int = PlayerPrefs.GetInt("hints_left");
 		g_hint.GetComponentInChildren<Text>().text = "hints: " + hints_int;
 		level = PlayerPrefs.GetInt ("level_five");
@@ -90,79 +106,15 @@
 		selectionMode = "-";
 	}
 	/// <summary>
-	/// Writes 0 to 69 keys, used_hints_on0 through used_hints_on68, and overwrites any counts
-	/// already stored under them; a key with a higher index is left unchanged.
+	/// Writes 0 to hint_levels keys, used_hints_on0 up to one below hint_levels, and overwrites
+	/// any counts already stored under them; a key with a higher index is left unchanged. With the
+	/// default of 69 these are used_hints_on0 through used_hints_on68, and a value of 0 or less
+	/// writes nothing.
 	/// </summary>
 	public   void setter(){
-		PlayerPrefs.SetInt ("used_hints_on0",0);
-		PlayerPrefs.SetInt ("used_hints_on1",0);
-		PlayerPrefs.SetInt ("used_hints_on2",0);
-		PlayerPrefs.SetInt ("used_hints_on3",0);
-		PlayerPrefs.SetInt ("used_hints_on4",0);
-		PlayerPrefs.SetInt ("used_hints_on5",0);
-		PlayerPrefs.SetInt ("used_hints_on6",0);
-		PlayerPrefs.SetInt ("used_hints_on7",0);
-		PlayerPrefs.SetInt ("used_hints_on8",0);
-		PlayerPrefs.SetInt ("used_hints_on9",0);
-		PlayerPrefs.SetInt ("used_hints_on10",0);
-		PlayerPrefs.SetInt ("used_hints_on11",0);
-		PlayerPrefs.SetInt ("used_hints_on12",0);
-		PlayerPrefs.SetInt ("used_hints_on13",0);
-		PlayerPrefs.SetInt ("used_hints_on14",0);
-		PlayerPrefs.SetInt ("used_hints_on15",0);
-		PlayerPrefs.SetInt ("used_hints_on16",0);
-		PlayerPrefs.SetInt ("used_hints_on17",0);
-		PlayerPrefs.SetInt ("used_hints_on18",0);
-		PlayerPrefs.SetInt ("used_hints_on19",0);
-		PlayerPrefs.SetInt ("used_hints_on20",0);
-		PlayerPrefs.SetInt ("used_hints_on21",0);
-		PlayerPrefs.SetInt ("used_hints_on22",0);
-		PlayerPrefs.SetInt ("used_hints_on23",0);
-		PlayerPrefs.SetInt ("used_hints_on24",0);
-		PlayerPrefs.SetInt ("used_hints_on25",0);
-		PlayerPrefs.SetInt ("used_hints_on26",0);
-		PlayerPrefs.SetInt ("used_hints_on27",0);
-		PlayerPrefs.SetInt ("used_hints_on28",0);
-		PlayerPrefs.SetInt ("used_hints_on29",0);
-		PlayerPrefs.SetInt ("used_hints_on30",0);
-		PlayerPrefs.SetInt ("used_hints_on31",0);
-		PlayerPrefs.SetInt ("used_hints_on32",0);
-		PlayerPrefs.SetInt ("used_hints_on33",0);
-		PlayerPrefs.SetInt ("used_hints_on34",0);
-		PlayerPrefs.SetInt ("used_hints_on35",0);
-		PlayerPrefs.SetInt ("used_hints_on36",0);
-		PlayerPrefs.SetInt ("used_hints_on37",0);
-		PlayerPrefs.SetInt ("used_hints_on38",0);
-		PlayerPrefs.SetInt ("used_hints_on39",0);
-		PlayerPrefs.SetInt ("used_hints_on40",0);
-		PlayerPrefs.SetInt ("used_hints_on41",0);
-		PlayerPrefs.SetInt ("used_hints_on42",0);
-		PlayerPrefs.SetInt ("used_hints_on43",0);
-		PlayerPrefs.SetInt ("used_hints_on44",0);
-		PlayerPrefs.SetInt ("used_hints_on45",0);
-		PlayerPrefs.SetInt ("used_hints_on46",0);
-		PlayerPrefs.SetInt ("used_hints_on47",0);
-		PlayerPrefs.SetInt ("used_hints_on48",0);
-		PlayerPrefs.SetInt ("used_hints_on49",0);
-		PlayerPrefs.SetInt ("used_hints_on50",0);
-		PlayerPrefs.SetInt ("used_hints_on51",0);
-		PlayerPrefs.SetInt ("used_hints_on52",0);
-		PlayerPrefs.SetInt ("used_hints_on53",0);
-		PlayerPrefs.SetInt ("used_hints_on54",0);
-		PlayerPrefs.SetInt ("used_hints_on55",0);
-		PlayerPrefs.SetInt ("used_hints_on56",0);
-		PlayerPrefs.SetInt ("used_hints_on57",0);
-		PlayerPrefs.SetInt ("used_hints_on58",0);
-		PlayerPrefs.SetInt ("used_hints_on59",0);
-		PlayerPrefs.SetInt ("used_hints_on60",0);
-		PlayerPrefs.SetInt ("used_hints_on61",0);
-		PlayerPrefs.SetInt ("used_hints_on62",0);
-		PlayerPrefs.SetInt ("used_hints_on63",0);
-		PlayerPrefs.SetInt ("used_hints_on64",0);
-		PlayerPrefs.SetInt ("used_hints_on65",0);
-		PlayerPrefs.SetInt ("used_hints_on66",0);
-		PlayerPrefs.SetInt ("used_hints_on67",0);
-		PlayerPrefs.SetInt ("used_hints_on68",0);
+		for(int i=0;i<hint_levels;i++){
+			PlayerPrefs.SetInt ("used_hints_on"+i,0);
+		}
 	}
 
 	// Update is called once per frame
